The static accessor on ControlCenter keeps handing out a ControlCenter after that object has been destroyed. If the active center goes away while an earlier one is still alive, other scripts keep reading and writing scores, flags and UI references on the dead object instead of the live one. If the only center is destroyed, the same stale object is returned, so game state silently goes to the wrong place. The accessor should always lead to a ControlCenter that still exists. When the active one is destroyed, it should fall back to the most recently started live one, or give nothing if none is left.

Today the instance pointer is written in exactly one place. Awake does `instance = this`, and the comment there says a later Awake on another ControlCenter replaces the reference. Nothing ever writes it again. There is no OnDestroy, so when the object that `instance` points at is destroyed, the static field keeps its reference to that managed object. The only state the file handles is the birth of a center. Its death is never handled.

The results are quiet rather than loud. Every field in this class is a plain C# field: goldTotal, curObs, higtMetres, stateIndex and the UI references. Reading or writing a field on a destroyed MonoBehaviour does not throw. The managed object is still there, and only its native side is gone. So a caller like the achievement item reading `ControlCenter.GetInstance().higtMetres`, or the obstacle comparing `curObs`, goes on working against frozen values. Meanwhile another center that is actually in the scene, and actually being updated, gets ignored. A `GetInstance() == null` check would report true through Unity's overloaded equality, yet member access would still succeed, which is confusing in its own right.

Take two concrete sequences. In the first, center A awakens, then center B awakens, then B is destroyed. With the present lines, GetInstance returns B, and `higtMetres` reads whatever B last held, even though A is the only living center. With the new lines, B's OnDestroy sees that it is the active instance and hands the pointer back to A. GetInstance then returns A, and reads and writes land on A. In the second sequence a single center awakens and is destroyed. Today the accessor still returns the dead object. Afterwards it returns null, just as it does before any Awake has run, which is the state the header comment already describes with "Until that Awake runs, GetInstance returns null".

To fall back correctly I need to know which centers are alive and in what order they started. A single static field cannot answer that, so I keep a static list of every ControlCenter whose Awake has run and whose OnDestroy has not. Awake appends to the list and still sets `instance = this`, so the "later Awake wins" rule from the existing comment stays exactly as it is. OnDestroy removes the object from the list. If the object being destroyed was the active one, OnDestroy walks the list from the newest entry backwards and picks the first center that is still alive. If none is left, it sets the instance to null. The list needs `System.Collections.Generic`, so that import comes with the change.

I considered two alternatives the code hints at. The first is the usual "keep the first, destroy duplicates" singleton guard. That would flip the documented rule that a later Awake replaces the reference. It would also destroy objects that the scene builder assembles on purpose, since it creates its own ControlCenter node and wires every UI field onto it. Tests that build a fresh center would then find it destroyed under them. The second alternative is to simply null the field in OnDestroy. That is smaller, but in the A-then-B case it would leave GetInstance returning null while A is alive, which trades stale data for a crash and is still wrong. The list-based fallback keeps today's behaviour for the common single-center case and only changes what happens after a destruction.

For the identity check in OnDestroy I use ReferenceEquals rather than `==`. This avoids any dependence on Unity's overloaded equality at the moment the object is being torn down. I only need to know whether the static field holds this very object. For picking a fallback I deliberately use Unity's `!= null`, so that an entry whose native object is already gone is skipped even if it has not been removed from the list yet. That can happen when a whole scene unloads and several centers are destroyed in an arbitrary order. Each one removes itself in turn, and the pointer keeps moving to whatever is still alive until the list is empty and the instance is null.

Awake calls `Remove(this)` before `Add(this)`, so the same object can never appear twice in the list and its position always reflects its latest Awake. In practice Unity runs Awake once per component, so this costs nothing and keeps the ordering rule simple. Destroying a center that is not the active one only removes it from the list and leaves the instance untouched. That matches the intent: a later Awake decided who is active, and an unrelated destruction should not change that.

The price and buy arrays, the asset cache and the ValueVariable are still created in Awake exactly as before, and none of the public fields change. GetInstance keeps its signature and its body. The scene builder's writes to `center.ui...` fields and the test helper that exposes the center keep compiling and still get the most recently awakened center while it lives. The header comment gains a sentence on the fallback and the null result after the last center goes away. The static list also covers editors where static fields survive between play sessions, because each destroyed center takes itself out.

A test should pin down three things. First, after creating A and then B, GetInstance returns B. Second, after destroying B, GetInstance returns A, and a value written through it, such as goldTotal, shows up on A. Third, after destroying the last center, GetInstance returns a true C# null, which ReferenceEquals to null confirms, rather than a destroyed object. One more case worth pinning: destroying A while B is active leaves GetInstance returning B.

The only behaviour callers can notice is that after the active center is destroyed, they get either the surviving center or null instead of the dead object. That is the point of the fix, and nothing else about reading or writing state changes.

@@ -2,13 +2,17 @@
  * Holds game-wide state as public fields and exposes the active instance through a static
  * accessor, so other scripts read and write scores, flags and UI references through one object.
  * Awake sets the instance and creates the asset cache and tunable values. Until that Awake runs,
- * GetInstance returns null.
+ * GetInstance returns null. When the active instance is destroyed, GetInstance falls back to the
+ * most recently awakened ControlCenter that is still alive, or returns null if none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlCenter : MonoBehaviour
 {
     private static ControlCenter instance;
+    // Every ControlCenter whose Awake has run and whose OnDestroy has not, oldest first.
+    private static readonly List<ControlCenter> liveInstances = new List<ControlCenter>();
 
     [HideInInspector] public int goldTotal;            //拥有的总金币数
     [HideInInspector] public int strengthTotal;        //拥有的总体力数
@@ -82,6 +86,8 @@
     void Awake()
     {
         // A later Awake on another ControlCenter replaces this reference.
+        liveInstances.Remove(this);
+        liveInstances.Add(this);
         instance = this;
 
         assetMananger = new AssetMananger();
@@ -91,4 +97,26 @@
         price = new int[] { 5,10,20,50 };
         buy = new int[] { 10, 1900, 3400, 7500 };
     }
+
+    void OnDestroy()
+    {
+        liveInstances.Remove(this);
+
+        // Only the active instance hands the reference on; destroying any other center leaves it alone.
+        if (!ReferenceEquals(instance, this))
+        {
+            return;
+        }
+
+        // Fall back to the newest center that is still alive, or to null when none is left.
+        instance = null;
+        for (int i = liveInstances.Count - 1; i >= 0; i--)
+        {
+            if (liveInstances[i] != null)
+            {
+                instance = liveInstances[i];
+                break;
+            }
+        }
+    }
 }
